A PDF widget in page mode loses its total duration whenever its document has no page images, for instance because the conversion produced none. Changing the per-page time, switching from scroll to page display, or reloading then sets the widget's duration to 0, and the first two also save it. Such a widget should keep the duration it had until there are pages to count. Also, if a reload fails before the conversion gets going, the preview stays stuck on its loading indicator. It should be cleared, and the caller should still receive the error.

The page-mode duration is worked out in three places with the same expression: OfficeData.OnePageDuration times Math.Max(0, OfficeData.ImagePaths.Count). The Math.Max looks like a safety net, but a count is never negative, so it guards against nothing. The case that does matter, an empty list, passes straight through and gives a product of 0. That 0 goes into SelectWidget.Duration and on to the preview. In the two property handlers SaveWidgetData follows, so the lost value is also stored.

An empty list most likely means that the document has not been converted yet or that the conversion produced nothing. Neither tells us that the widget should last no time at all; it only tells us that the total cannot be computed right now. The sensible response is to leave the last known duration in place and compute a new one once pages exist. A successful reload in page mode already recalculates the total while the widget is still selected, so the value catches up there.

Take a widget with a duration of 5000, a per-page time of 1000 and no images. Switching it to page display today computes 1000 × 0, stores 0 and sends 0 to the preview. With the new rule the duration stays 5000, and 5000 is what the preview receives. With five images, both the present and the new code give 1000 × 5 = 5000. Raising the per-page time to 2000 on a three-page document gives 6000 either way, so documents that have pages see no difference.

I want the rule in one private method, UpdatePageModeDuration, rather than an extra count check at each of the three sites. The expression is already repeated, and three copies of a condition would be easy to let drift apart. The method takes the preview as an argument because each site has already looked one up, and the reload deliberately holds on to the one it captured before the conversion began. It always sends the current duration to the preview, even when nothing was recomputed, which matches how the scroll branch re-sends an unchanged value. I considered falling back to a count of one page instead, but that would invent a length and still overwrite the user's existing one.

The second weakness is in the reload. SetLoadingShow(true) runs before OfficeToImageGroup is called, and the only thing that turns the indicator off is the callback. If the call itself throws, the callback probably never runs and the preview keeps showing that it is loading. I wrap the call in a try, hide the indicator in the catch and rethrow with a bare throw. Swallowing the exception would hide the failure from the edit command that calls ReloadOfficePictureList, and that command should go on getting exactly what it gets today.

This covers only exceptions that come out of the call itself. A failure later in the asynchronous work should arrive as a result code, and the callback already hides the indicator for every code. Whether the helper always invokes its callback after a late failure still has to be checked there; it is not something this view model can settle. If the callback were to run synchronously and then throw, the indicator could be hidden by the catch alone or twice, and either should be harmless.

The conditions around the recalculation stay as they are: success, page mode, and the same widget still selected. The comments beside the three sites need to mention the empty case, since saying plainly that page mode recomputes the total would no longer be true. The new method checks SelectWidget and OfficeData itself, so it does not depend on its callers having done so.

Tests should pin down the empty list first: start with a non-zero duration, toggle IsCheckedPlayTypeScroll to true and back to false, and expect the duration unchanged. The same start with a changed OnePageDuration should keep the total while OfficeData.OnePageDuration takes the new value. A companion case with several image paths should still expect the product. The loading indicator is harder to cover, because it needs a preview and a helper call that throws.

@@ -74,11 +74,11 @@
                     var previewDocument = PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) as Brireria.UI.Program.qt.widgets.DocumentWidgetPreview;
                     previewDocument?.SetWidgetPageDuration((int)OfficeData.OnePageDuration);
                     // Scroll mode leaves the widget duration alone. Page mode sets it to per-page
-                    // time times page count, for example 1000 × 5 pages = 5000.
+                    // time times page count, for example 1000 × 5 pages = 5000, and keeps the old
+                    // duration while there are no page images.
                     if (OfficeData.Type != SwitchingType.Scroll)
                     {
-                        SelectWidget.Duration = OfficeData.OnePageDuration * Math.Max(0, OfficeData.ImagePaths.Count);
-                        previewDocument?.SetWidgetDuration(SelectWidget.Duration);
+                        UpdatePageModeDuration(previewDocument);
                     }
                 }
                 SaveWidgetData();
@@ -98,12 +98,12 @@
                 case nameof(IsCheckedPlayTypeScroll):
                     OfficeData.Type = IsCheckedPlayTypeScroll ? SwitchingType.Scroll : SwitchingType.Page;
                     previewPdf?.SetDisplayType(OfficeData.Type);
-                    // Switching to page mode recomputes the total duration. Switching to scroll
-                    // keeps the existing duration and only re-sends it to the preview.
+                    // Switching to page mode recomputes the total duration if there are page
+                    // images. Switching to scroll keeps the existing duration and only re-sends it
+                    // to the preview.
                     if (!IsCheckedPlayTypeScroll && SelectWidget != null)
                     {
-                        SelectWidget.Duration = OfficeData.OnePageDuration * Math.Max(0, OfficeData.ImagePaths.Count);
-                        previewPdf?.SetWidgetDuration(SelectWidget.Duration);
+                        UpdatePageModeDuration(previewPdf);
                     }
                     else if (SelectWidget != null)
                     {
@@ -121,8 +121,26 @@
         }
 
         /// <summary>
+        /// Sets the widget duration to per-page time times page count and sends it to the preview.
+        /// Without page images the total is unknown, so the existing duration is kept and re-sent.
+        /// </summary>
+        private void UpdatePageModeDuration(Brireria.UI.Program.qt.widgets.DocumentWidgetPreview? preview)
+        {
+            if (SelectWidget == null || OfficeData == null)
+            {
+                return;
+            }
+            var pageCount = OfficeData.ImagePaths.Count;
+            if (pageCount > 0)
+            {
+                SelectWidget.Duration = OfficeData.OnePageDuration * pageCount;
+            }
+            preview?.SetWidgetDuration(SelectWidget.Duration);
+        }
+
+        /// <summary>
         /// Converts the selected widget's document into page images again. Does nothing when no
-        /// widget is selected.
+        /// widget is selected. An exception from starting the conversion reaches the caller.
         /// </summary>
         public void ReloadOfficePictureList()
         {
@@ -134,17 +152,25 @@
             preview?.SetLoadingShow(true);
             // The preview is captured before conversion. Duration is recomputed only on success in
             // page mode while the widget is still selected, and the loading indicator is hidden for
-            // every result code.
+            // every result code. Success without any page images keeps the old duration.
             var selectWidget = SelectWidget;
-            OfficeToImageGroupHelper.OfficeToImageGroup(selectWidget, code =>
+            try
             {
-                if (code == OfficeHelperResultCode.Success && OfficeData != null && !IsCheckedPlayTypeScroll && ReferenceEquals(SelectWidget, selectWidget))
+                OfficeToImageGroupHelper.OfficeToImageGroup(selectWidget, code =>
                 {
-                    SelectWidget.Duration = OfficeData.OnePageDuration * Math.Max(0, OfficeData.ImagePaths.Count);
-                    preview?.SetWidgetDuration(SelectWidget.Duration);
-                }
+                    if (code == OfficeHelperResultCode.Success && OfficeData != null && !IsCheckedPlayTypeScroll && ReferenceEquals(SelectWidget, selectWidget))
+                    {
+                        UpdatePageModeDuration(preview);
+                    }
+                    preview?.SetLoadingShow(false);
+                });
+            }
+            catch
+            {
+                // The callback may never run in this case, so the indicator is hidden here.
                 preview?.SetLoadingShow(false);
-            });
+                throw;
+            }
         }
     }
 }
